When a watched quickbar item falls to its threshold, the player hears one low-count alert and then nothing more, even when the item runs out completely. With a threshold of 5, being down to five and having none left sound the same, and the status text does not tell them apart either.

Please announce once when a watched slot is used up, say so in its status, and allow the announcement again after a restock. If running low and running out are detected at the same moment, or the threshold is 0, only the existing low-count message should be spoken.

The slot loop asks one question of each count: has it reached the threshold. It passes the value and the clamped threshold to `states![i].Observe`, and a true result is the only thing that leads to a slot alert. `QuantityTransition` reports once per low spell. The existing tests pin this: with a threshold of 5, the readings 4, 5, 0 give true on the third, and a following 3 gives false. After that alert, the count can go all the way to zero in silence.

A concrete run makes the gap plain. Take a threshold of 5 and the counts 6, 6, 5, 4, 3, 2, 1, 0, 0, 0. Today the alert is spoken at the reading of 3, the third one at or below the threshold, and the three zeros produce nothing. The status at the end is "剩餘數量 0 ／ ≤ 5 已達提醒門檻", which differs from the status at 3 only in the digit. For someone listening rather than watching, the more urgent event is the one that goes missing.

The monitor already knows when a slot is used up. Inside the capture task, a slot that once showed an item, now looks empty and has no readable digits gets its count set to 0. That zero exists so that using up the last item can still trip the low alert. What is missing is anything that treats zero as an event of its own, so I don't need new pixel work or another pass over the digits.

I also don't need a new debouncer. `SlotTransition` arms after two Present readings and reports once after three Empty readings, and it must be armed again before it can report a second time. That is the behaviour I want for running out, if a count above 0 is fed in as Present, 0 as Empty and a negative count as Unknown. Its comment should say that it is now driven by counts, so I extend it.

I considered teaching `QuantityTransition` about zero instead. Its `Observe` returns a bool and the tests call it directly with a value and a threshold, so a second kind of result would need a side property or a changed signature. Leaving it alone and combining the two transitions one level up keeps every existing call giving what it gives now.

The combination needs a home. The monitor already keeps two parallel arrays per slot, `states` and `seenItems`, and both are created in `Start` and reset when the page is not F1. A third array would have to be kept in step in all those places. I would rather have one object per slot, `SlotCountTracker`, which holds the quantity transition, the supply transition, the seen flag and the last count. The rule that turns an empty cell into 0 moves into its `Resolve` with the same conditions.

The two alerts can fall on the same reading. With a threshold of 5 and the counts 9, 9, 0, 0, 0, both transitions become true at the third zero. Today that run speaks the slot's own message once, and I want that to stay. So `Observe` on the tracker returns a single `SlotCountAlert`, and `Low` wins over `Exhausted`. Both transitions are still fed on every reading before the choice is made, so the supply transition has spent its report and does not come back with it one poll later.

The same rule settles a threshold of 0. There, low and used up are the same condition: 2, 1, 0, 0, 0 makes both true on the fifth reading and `Low` is returned. The player hears the configured message and no second sentence. Negative thresholds are clamped to 0 before they reach the tracker, as they are now, so they follow the same path, while the status still prints the raw number.

For the first run, the new outcome is `Low` at the reading of 3 and `Exhausted` at the third zero. A steep drop such as 6, 6, 3, 2, 0, 0, 0 gives `Low` at the first zero and `Exhausted` two readings later. The two sentences then come close together, but each says something true and different, so I don't suppress either. The low message keeps its own key and condition and is not withdrawn because the slot has since run out.

A queued sentence must not outlive its truth. The low alert already has a condition that is checked again through `IsLow`, and it is cancelled when the count is unknown or back above the threshold. The used-up alert gets its own key, is cancelled on any count other than 0, and is guarded by `IsExhausted`. That property also requires the last count to be 0, because `SlotTransition` keeps `Exhausted` through unknown readings and through the first positive one. Without the extra check, a restocked slot could still be called empty for one poll.

Both alerts share the guard about the current run, the target window and muting, so I put it in one helper. One detail matters there: the present lambda reads a token local, not `source.Token`. The loop disposes its source when it ends, so reading `source.Token` inside a late condition could throw. The helper therefore takes the token out first and captures that. Muting behaves as it does for the low alert: a report that falls due while muted is spent, not saved for later.

The resets have to cover the new state too. Away from F1, or before F1 is confirmed, each tracker is reset and both keys are cancelled. This means an item that runs out while another page is showing is not announced on return, since the slot then starts without having been seen with an item. That matches how low counts are treated now. In the error path, feeding -1 to the tracker clears the counters of both transitions, and the owner-wide cancel already there covers the new key.

The status keeps its present wording and gains "，已用完" at the end when the slot is used up, so the last line of the first run reads "剩餘數量 0 ／ ≤ 5 已達提醒門檻，已用完". I append instead of replacing because `AutoMonitorService` clones `Status` into its samples, and something may well look for the existing phrase. A slot at a threshold of 0 also gets the suffix, as it is just as true there. The spoken sentence names the slot by position, "第 3 格物品已用完" for the third, because the configured message probably describes a shortage.

Tests can work on the tracker without a window. I would pin the first run as `Low` on the fifth reading and `Exhausted` on the tenth, with `None` everywhere else, and 9, 9, 0, 0, 0 as a single `Low`. Two positive readings followed by three zeros should make `Exhausted` possible again once the low alert has been given earlier in that spell. An unknown between zeros should restart the count of three, and `IsExhausted` should be false straight after a single positive reading. `Resolve` deserves a case for an empty cell that never held an item, which must stay -1.

@@ -1,9 +1,10 @@
 /*
  * Watches the first eight quickbar slots. SlotPixels sorts a cell into present, empty or unknown.
- * QuantityTransition (and SlotTransition for presence) debounce readings across polls.
+ * QuantityTransition (low counts) and SlotTransition (used-up items) debounce readings across
+ * polls; SlotCountTracker combines them for one slot.
  * ItemSlotMonitor captures the target window about every 700 ms and reads the quickbar page and
- * counts. It announces page changes and low counts through SpeechAlerts, fills Status, and raises
- * Changed.
+ * counts. It announces page changes, low counts and used-up items through SpeechAlerts, fills
+ * Status, and raises Changed.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Arms after two Present readings in a row and reports once after three Empty readings in a row;
 /// the sequence P,P,E,E,E returns true on the fifth call, and further Empty readings return false
-/// until it is re-armed.
+/// until it is re-armed. SlotCountTracker feeds it counts: above 0 as Present, 0 as Empty and
+/// unreadable as Unknown.
 /// </summary>
 public sealed class SlotTransition
 {
@@ -65,6 +67,61 @@
         notified = true; return true;
     }
 }
+/// <summary>
+/// 一次讀數之後應播報的提醒；同一次讀數最多一種。
+/// </summary>
+public enum SlotCountAlert { None, Low, Exhausted }
+
+/// <summary>
+/// 彙整單一格的數量門檻與用完狀態。兩種提醒落在同一次讀數時只回報 Low，避免重複播報。
+/// </summary>
+public sealed class SlotCountTracker
+{
+    private QuantityTransition quantity = new QuantityTransition();
+    private SlotTransition supply = new SlotTransition();
+    private bool seenItem;
+    private int last = -1;
+    public bool IsLow { get { return quantity.IsLow; } }
+    // SlotTransition keeps Exhausted through unknown readings and the first positive one, so the
+    // last count must still be 0.
+    public bool IsExhausted { get { return last == 0 && supply.Exhausted; } }
+
+    /// <returns>結合數字與像素判定後的數量；-1 表示未知。</returns>
+    public int Resolve(int count, SlotReading reading)
+    {
+        if (count > 0 || reading == SlotReading.Present) seenItem = true;
+        // A slot that once showed an item and now looks empty, with no readable digits, counts as
+        // 0, so using up its last item can still trigger the alerts.
+        return reading == SlotReading.Empty && count < 0 && seenItem ? 0 : count;
+    }
+
+    public SlotCountAlert Observe(int value, int threshold)
+    {
+        last = value;
+        // Both transitions see every reading, so a used-up report that coincides with a low one
+        // is spent and does not follow on a later poll.
+        bool low = quantity.Observe(value, threshold);
+        bool exhausted = supply.Observe(value < 0 ? SlotReading.Unknown
+            : value == 0 ? SlotReading.Empty : SlotReading.Present);
+        if (low) return SlotCountAlert.Low;
+        return exhausted ? SlotCountAlert.Exhausted : SlotCountAlert.None;
+    }
+
+    public void Reset()
+    {
+        quantity = new QuantityTransition(); supply = new SlotTransition();
+        seenItem = false; last = -1;
+    }
+
+    /// <returns>最近一次讀數的狀態文字。</returns>
+    public string Describe(int threshold)
+    {
+        if (last < 0) return "剩餘數量 未知";
+        return "剩餘數量 " + last + " ／ ≤ " + threshold
+            + (IsLow ? " 已達提醒門檻" : "") + (IsExhausted ? "，已用完" : "");
+    }
+}
+
 /// <summary>
 /// 以亮點比例與空格樣板判定一格是否放著物品；只讀像素，不送出輸入。
 /// </summary>
@@ -109,8 +166,7 @@
         private readonly Func<TargetWindow> target;
         private readonly Func<bool> muted;
         private CancellationTokenSource? run;
-        private QuantityTransition[]? states;
-        private bool[]? seenItems;
+        private SlotCountTracker[]? trackers;
         private PageTransition? pages;
         private int visiblePage;
         public event Action? Changed;
@@ -119,7 +175,8 @@
         public bool IsRunning { get { return run != null; } }
         public bool Enabled { get { return profile.ItemSlots?.Any(x => x?.Enabled == true) == true; } }
         /// <summary>
-        /// Holds one text per slot, written by Loop and read by Changed subscribers.
+        /// Holds one text per slot, written while Loop runs and read by Changed subscribers. A
+        /// used-up slot is marked after its count.
         /// </summary>
         public readonly string[] Status = Enumerable.Repeat("未監控", 8).ToArray();
         public ItemSlotMonitor(Profile profile, Func<TargetWindow> target, Func<bool> isMuted)
@@ -131,8 +188,7 @@
             // finishes after a Stop.
             if (run != null) throw new InvalidOperationException("物品監控正在停止。");
             pages = new PageTransition(); visiblePage = 0;
-            seenItems = new bool[8];
-            states = Enumerable.Range(0, 8).Select(_ => new QuantityTransition()).ToArray();
+            trackers = Enumerable.Range(0, 8).Select(_ => new SlotCountTracker()).ToArray();
             // The target is captured once; the loop ends when target() no longer returns it.
             run = new CancellationTokenSource(); completion = Loop(target(), run);
         }
@@ -140,6 +196,46 @@
         /// Only requests cancellation; Loop's finally does the cleanup.
         /// </summary>
         public void Stop() { SpeechAlerts.CancelOwner(this); run?.Cancel(); }
+        private static string LowKey(int index) { return "item-" + index; }
+        private static string ExhaustedKey(int index) { return "item-empty-" + index; }
+        /// <summary>
+        /// Feeds one count to its slot, refreshes the status text and speaks the alert that is due.
+        /// </summary>
+        private void UpdateSlot(int index, int value, TargetWindow window, CancellationTokenSource source)
+        {
+            var slot = profile.ItemSlots != null && index < profile.ItemSlots.Length ? profile.ItemSlots[index] : null;
+            if (slot == null || !slot.Enabled) { Status[index] = "未監控"; return; }
+            var tracker = trackers![index];
+            // A negative threshold is clamped to 0 for the tracker, while the status text shows
+            // the raw value.
+            var alert = tracker.Observe(value, Math.Max(0, slot.Threshold));
+            Status[index] = tracker.Describe(slot.Threshold);
+            // A queued alert is cancelled once its count no longer holds: unknown or back above
+            // the threshold for a low one, anything but 0 for a used-up one.
+            if (value < 0 || value > slot.Threshold) SpeechAlerts.Cancel(this, LowKey(index));
+            if (value != 0) SpeechAlerts.Cancel(this, ExhaustedKey(index));
+            if (alert == SlotCountAlert.None || muted()) return;
+            if (alert == SlotCountAlert.Exhausted)
+            {
+                SpeakSlot(ExhaustedKey(index), $"第 {index + 1} 格物品已用完",
+                    () => tracker.IsExhausted, window, source);
+                return;
+            }
+            string text = string.IsNullOrWhiteSpace(slot.Message) ? "數量不足" : slot.Message.Trim();
+            SpeakSlot(LowKey(index), text, () => tracker.IsLow, window, source);
+        }
+        /// <summary>
+        /// Queues a slot alert that stays valid only while this run is current, the window still
+        /// matches, speech is allowed and the given condition holds.
+        /// </summary>
+        private void SpeakSlot(string key, string text, Func<bool> holds, TargetWindow window, CancellationTokenSource source)
+        {
+            // The token is taken now because Loop disposes the source when it ends.
+            var token = source.Token;
+            SpeechAlerts.Say(this, key, SpeechAlerts.WithCharacter(profile.AnnouncementName, text),
+                () => run == source && !token.IsCancellationRequested && target() == window
+                    && Windows.Matches(window) && !muted() && holds());
+        }
         private async Task Loop(TargetWindow window, CancellationTokenSource source)
         {
             var token = source.Token;
@@ -181,11 +277,7 @@
                             var read = ItemCountOcr.Read(frame, region, token);
                             for (int i = 0; i < 8; i++)
                             {
-                                if (read[i] > 0 || slotReadings[i] == SlotReading.Present) seenItems![i] = true;
-                                // A slot that once showed an item and now looks empty, with no
-                                // readable digits, counts as 0, so using up its last item can
-                                // still trigger the low alert.
-                                if (slotReadings[i] == SlotReading.Empty && read[i] < 0 && seenItems![i]) read[i] = 0;
+                                read[i] = trackers![i].Resolve(read[i], slotReadings[i]);
                             }
                             return read;
                         }, token);
@@ -215,40 +307,21 @@
                         {
                             for (int i = 0; i < 8; i++)
                             {
-                                states![i] = new QuantityTransition(); seenItems![i] = false;
-                                SpeechAlerts.Cancel(this, "item-" + i);
+                                trackers![i].Reset();
+                                SpeechAlerts.Cancel(this, LowKey(i));
+                                SpeechAlerts.Cancel(this, ExhaustedKey(i));
                                 Status[i] = page == 0 ? "快捷列頁籤無法判定" : $"目前 F{page}，F1 物品數量暫停判定";
                             }
                             Notify(); continue;
                         }
-                        for (int i = 0; i < 8; i++)
-                        {
-                            var slot = profile.ItemSlots != null && i < profile.ItemSlots.Length ? profile.ItemSlots[i] : null;
-                            if (slot == null || !slot.Enabled) { Status[i] = "未監控"; continue; }
-                            // A negative threshold is clamped to 0 for the transition, while the
-                            // status text shows the raw value.
-                            bool shouldSpeak = states![i].Observe(values[i], Math.Max(0, slot.Threshold));
-                            Status[i] = values[i] < 0 ? "剩餘數量 未知"
-                                : "剩餘數量 " + values[i] + " ／ ≤ " + slot.Threshold + (states[i].IsLow ? " 已達提醒門檻" : "");
-                            int captured = i; var key = "item-" + i;
-                            // A queued alert is cancelled once the count is unknown or back above
-                            // the threshold.
-                            if (values[i] < 0 || values[i] > slot.Threshold) SpeechAlerts.Cancel(this, key);
-                            if (shouldSpeak && !muted())
-                            {
-                                string text = string.IsNullOrWhiteSpace(slot.Message) ? "數量不足" : slot.Message.Trim();
-                                SpeechAlerts.Say(this, key, SpeechAlerts.WithCharacter(profile.AnnouncementName, text),
-                                    () => run == source && !token.IsCancellationRequested && target() == window
-                                        && Windows.Matches(window) && !muted() && states[captured].IsLow);
-                            }
-                        }
+                        for (int i = 0; i < 8; i++) UpdateSlot(i, values[i], window, source);
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
                     { visiblePage = 0; pages!.Observe(0); SpeechAlerts.CancelOwner(this);
                         // After an iteration error, each slot gets -1 to clear its debounce
                         // counters and shows the message; the loop goes on to the next poll.
-                        for (int i = 0; i < 8; i++) { states![i].Observe(-1, 0); Status[i] = "無法判定：" + ex.Message; } }
+                        for (int i = 0; i < 8; i++) { trackers![i].Observe(-1, 0); Status[i] = "無法判定：" + ex.Message; } }
                     Notify();
                 }
             }
